Code that reads the page list while pages are still being produced cannot follow it to the end. A loop finishes as soon as it catches up with the producer, and nothing tells "no page yet" from "no more pages". The producer should be able to declare the list finished, readers should be able to check that, and a reader should be able to opt into a loop that waits for further pages until then, and that can be cancelled. Adding to a finished list should fail with an InvalidOperationException. Ordinary loops, the count and indexed access keep working as today.

The need shows in the enumerator's MoveNext. It answers from whatever the list holds at that instant: it compares `_pages.Count - 1` with the index and advances in the same expression, under the lock. That is safe against a concurrent Add, but a false result carries two meanings. Either the producer is done, or the reader was simply faster than the producer. A foreach treats both as the end.

Take a list that holds two pages while a third is still being laid out. MoveNext compares 1 with -1, then with 0, and gives true twice. The third call compares 1 with 1 and gives false, so the loop ends after two pages. When the third page arrives a moment later, that loop never sees it. An empty list is the extreme case: -1 is not greater than -1, so a reader that starts too early gets nothing at all.

A reader cannot patch this up by calling MoveNext again later. The post-increment runs on the false result too, so the index in the example has already moved on to 2. With three pages present, the next call compares 2 with 2 and gives false again. Even if it did succeed after more additions, the page at index 2 would have been stepped over. The enumerator is built for one pass over what is there, and following a growing list needs something else.

Two things are missing. The list has no notion of being finished, and no way to wait for a change. The first has to come from the producer, because only it knows when the last page is out. So I add a `_isComplete` flag that Complete sets under the lock, and an IsComplete property for a reader that only wants to ask. The flag never goes back to false, which keeps the answer meaningful once a reader has seen it.

I considered making the existing enumerator wait, and decided against it. Every plain foreach would then block until someone declares the list finished, and no producer does so today, so those loops would hang. The waiting loop is therefore a separate method, EnumerateUntilComplete, that a caller chooses on purpose. MoveNext keeps its expression, and I only extend its comment to say that false means nothing further is present yet.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on `_syncRoot`. The test for a new page and the decision to sleep must happen under the same lock that Add takes, otherwise a page could arrive between the two and its signal would be lost. Monitor.Wait gives up the lock and starts waiting in one step, so that gap does not exist. A separate event object would be a second thing to keep in step with the list. A BlockingCollection would hand each page to one consumer and take it out, while pages here must stay reachable by index.

The lock belongs to the caller, and that matters here. The layout class passes itself as the lock object, so the signals go out on the layout itself. If other code happens to wait on the same object, it will wake more often than before. Correct waiting code rechecks its condition in a loop, so this should be harmless, but it is worth searching for such waits. For the same reason my own wait sits in a while loop: a wake-up may come from somebody else's signal and says nothing about whether the next page is there.

Holding the lock while the reader works on a page would stall the producer. The iterator therefore copies the page into a local inside the lock and yields it only after leaving. Between two steps the reader holds nothing on its own account. If the reader has already taken the lock outside the loop, Monitor.Wait releases it completely for the duration of the wait, so the producer can still get in.

With the new method the first example runs differently. At index 2 the count is 2 and `_isComplete` is false, so the loop sleeps. Add stores the third page and signals, the loop wakes, finds 2 below 3 and yields it. At index 3 it sleeps again, and Complete wakes it to find the flag set, so it ends after three pages. On an empty list it waits for the first page, or ends without any if the list is declared finished first.

The order of the checks matters when the list is finished while a reader is still behind. The flag is only looked at once the index has reached the count, so all stored pages come out before the loop ends. If the flag were tested first, a slow reader would lose the tail. A reader that starts after completion runs straight through without ever waiting.

A producer can also fail and never declare the list finished, and a reader without a way out would then sleep for good. That is why the method takes a cancellation token. Monitor.Wait knows nothing of tokens, so I register a callback that takes the lock and signals. The token is already marked cancelled when the callback runs, and the callback can only get the lock before the reader's check or after the reader has gone to sleep, so the request cannot slip by unnoticed. The reader then throws OperationCanceledException. I check the token before each page as well, so cancelling also stops a loop that has plenty of pages left.

The registration is disposed outside the lock statement. Disposing it can wait for a callback that is running on another thread, and that callback needs the lock, so the iterator must have let go by then. A caller that holds the lock object around the whole loop could still set up that clash, and the same thread cannot both produce pages and wait for them. Neither is a sensible use, and I state the second one in the remarks because it is the easier mistake.

Add has to change as well. Once readers have been told that nothing more will come, a later page would reach some of them and not others, so Add throws InvalidOperationException when the flag is set, before it touches the list. Existing additions are unaffected because nothing sets the flag yet. Complete can be called twice without harm. The layout still has to call Complete when its last page is out before anyone uses the waiting loop, and that belongs with the layout code, probably where page generation ends.

Tests should pin down the interleavings rather than the happy path alone. One starts a waiting reader on an empty list, adds pages from another thread, completes, and expects every page in order. One completes while the reader is behind and expects the tail. One cancels a sleeping reader and expects OperationCanceledException. One checks that Add after Complete throws and leaves the count alone. A last one confirms that a plain foreach over two pages on an unfinished list still returns after two.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace GrapeCity.QuaveRen.Core.Rendering.Charts
 {
@@ -12,6 +13,9 @@
 	/// Provides the simplest and most efficient interface for accessing the items in such a way that 
 	///   the count and indexed accesses are guaranteed to be consistent.
 	/// </para><para>
+	/// A plain foreach ends as soon as it has caught up with the items added so far. To follow the list while
+	/// it is still being filled, loop over EnumerateUntilComplete() and let the producer call Complete().
+	/// </para><para>
 	/// Also notes that sometimes after a loop has terminated before Dispose() is called
 	/// (as opposed to foreach/using/etc.). Ensure that Dispose() is called, typically with a using statement (using(var en = ...) {...}).
 	/// </para></remarks>
@@ -25,6 +29,11 @@
 		private readonly object _syncRoot;
 
 		/// <summary>
+		/// Set by Complete() and never cleared. Read and written only under _syncRoot.
+		/// </summary>
+		private bool _isComplete;
+
+		/// <summary>
 		/// Creates an instance of the SyncPageCollection class.
 		/// </summary>
 		/// <param name="syncRoot">The object to be used as the lock for synchronizing the list.</param>
@@ -41,11 +50,34 @@
 		/// Adds an item to the end of the thread-safe list and locks the list once while doing so.
 		/// </summary>
 		/// <param name="page"></param>
+		/// <exception cref="InvalidOperationException">The list has already been marked as complete.</exception>
+		/// <remarks>Wakes every loop over EnumerateUntilComplete() that is waiting for the next item.</remarks>
 		public void Add(T page)
 		{
 			lock (_syncRoot)
 			{
+				if (_isComplete)
+				{
+					throw new InvalidOperationException("No items can be added after the list has been marked as complete.");
+				}
+
 				_items.Add(page);
+				Monitor.PulseAll(_syncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Declares that no more items will be added and locks the list once while doing so.
+		/// </summary>
+		/// <remarks>Loops over EnumerateUntilComplete() still return the remaining items and then end.
+		/// Calling this method again has no further effect.
+		/// </remarks>
+		public void Complete()
+		{
+			lock (_syncRoot)
+			{
+				_isComplete = true;
+				Monitor.PulseAll(_syncRoot);
 			}
 		}
 
@@ -73,6 +105,20 @@
 				lock (_syncRoot)
 				{
 					return this._items.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether Complete() has been called and locks the list once while doing so.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				lock (_syncRoot)
+				{
+					return this._isComplete;
 				}
 			}
 		}
@@ -96,6 +142,50 @@
 		}
 
 		/// <summary>
+		/// Enumerates the items from the start and waits for further ones until the list is complete.
+		/// </summary>
+		/// <param name="cancellationToken">Ends the loop, even while it waits, with an OperationCanceledException.</param>
+		/// <returns>All items in the order in which they were added.</returns>
+		/// <remarks>The lock is not held while the caller works on an item. Do not use this on the thread
+		/// that adds the items, because it would wait for itself.
+		/// </remarks>
+		public IEnumerable<T> EnumerateUntilComplete(CancellationToken cancellationToken)
+		{
+			// Monitor.Wait does not observe the token, so cancelling has to wake the waiting loop.
+			using (cancellationToken.Register(WakeWaitingLoops))
+			{
+				for (int index = 0; ; index++)
+				{
+					T page;
+					lock (_syncRoot)
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+						while (index >= _items.Count)
+						{
+							if (_isComplete)
+							{
+								yield break;
+							}
+
+							Monitor.Wait(_syncRoot);
+							cancellationToken.ThrowIfCancellationRequested();
+						}
+						page = _items[index];
+					}
+					yield return page;
+				}
+			}
+		}
+
+		private void WakeWaitingLoops()
+		{
+			lock (_syncRoot)
+			{
+				Monitor.PulseAll(_syncRoot);
+			}
+		}
+
+		/// <summary>
 		/// A forward enumerator for the thread-safe list and locks the list once while doing so.
 		/// </summary>
 		private sealed class SyncPageEnumerator : IEnumerator<T>
@@ -116,6 +206,7 @@
 				{
 					// Checks and advances in one step under the lock: with 3 items, indexes -1, 0
 					// and 1 give true, and index 2 gives false.
+					// False only means that no further item is present yet; this never waits for Complete().
 					return _pages.Count - 1 > _index++;
 				}
 			}
